The shortcut editor mangles any combination whose main key is plus. "Ctrl++" is turned into a bare "^", so the key the user pressed is lost, and plus on its own becomes an empty binding. A combination made only of modifiers, such as "Ctrl", is also accepted as if it were complete.

Plus should be usable like any other key, displayed as "+" and stored as "{+}". Modifiers without a main key should be refused with a message that says why. The display names and stored codes should be kept in one place so the two directions cannot drift apart. All other bindings should keep their current stored form.

The dialog holds one binding in two spellings. People read "Ctrl+Shift+F5", while the stored form is "^+{F5}". Two Convert methods move between them, and the one going from display text to stored form is where information gets lost.

The cause is the way ConvertDisplayKeyBindingToOnKey reads its input. It splits the text on '+' with RemoveEmptyEntries, and the separator is also the display name of a real key. Once the split has run, nothing separates a plus that joins two names from a plus that is itself the main key.

Take "Ctrl++". The split leaves a single part, "Ctrl", so hasCtrl becomes true, mainKey stays empty and the result is "^". With my approach the leading "Ctrl+" comes off, "+" remains, and the result is "^{+}". The braces matter because a bare + in the stored form is the Shift prefix.

Plus on its own is worse. Today "+" splits into no parts at all, so the method returns an empty string, and Assign carries that on to the conflict check as though it were a binding. Under the new lines "+" matches no modifier, remains whole and becomes "{+}". I expect the capture code to name that key "+", since the display side is built from such names, but that is worth confirming while testing.

The opposite direction has a matching gap. ConvertKeyBindingForDisplay has no case for "{+}", so a stored "^{+}" keeps its braces and is shown as "Ctrl+{+}". Feeding that text back through the split gives "Ctrl", "{" and "}", the last part wins, and the outcome is "^}". Correcting only the parser would leave the display awkward, so both directions need to know the pair "+" and "{+}".

That leads to the duplicated switch statements. Each lists the same twenty-five keys, once from code to name and once from name to code, and a key put into only one of them breaks the round trip. I could add a case to each, which would be shorter today, but it preserves the arrangement that allows such a gap. I prefer one table, OnKeyCodes, keyed by display name, with DisplayNames derived from it. The derived dictionary is declared after the source one, because static field initializers run in textual order.

The comparison rules have to survive the move. The display switch uppercases the code before matching, so "{pgdn}" is recognised today; DisplayNames uses StringComparer.OrdinalIgnoreCase, which gives the same answer for these ASCII codes. The other switch matches names with exact case, and OnKeyCodes keeps the default comparer, so that is the same too. A code outside the table, such as "{ENTER}", still keeps its braces, and a single character is still uppercased.

For the parser, I considered carrying the modifiers and the main key as separate values from the capture box to Assign, so that no text would need parsing. It is a sound idea, but the box also shows the binding of a selected row, so both sources would have to feed that state and every clearing of the box would have to reset it. The text is already unambiguous if it is read from the front, so I keep it as the carrier.

Reading from the front relies on the modifier order. The stored-to-display method adds Ctrl, then Shift, then Alt, and the live capture display probably does the same, as the two are meant to give identical text. TakeModifier is therefore called in that order, each call removing one name together with the plus after it. It matches with an ordinal comparison, because these are fixed tokens and culture rules have no place here.

A modifier standing alone needs its own branch, since "Ctrl" has no plus after it. TakeModifier treats that as a match and leaves the text empty. The converter then returns an empty string instead of a lone prefix, so "Ctrl+Shift" yields "" where it yields "^+" at present. An empty result now has one clear meaning: no main key was given.

Assign has to act on that. At present nothing between the conversion and the conflict check looks at the result, so "^" passes through as a finished binding. I stop there with a status that quotes the text and says it has no main key. I set the red colour explicitly, because ClearStatus only empties the text and the label could still be green from an earlier success. Returning before CheckForConflict also prevents an empty string from matching some other command that has no binding.

One neighbouring case improves as a consequence. The old loop trims each part, so a stored binding whose main key is a literal space, "^ ", would come back as "^". The new parser does not trim, and the space survives. Dropping the tolerance for text like "Ctrl + A" should be harmless, since the box is probably read-only and its text is produced by the dialog itself.

I leave alone the names that have no entry in the table. They are still appended unchanged, so "Ctrl+C" remains "^C", and a fallback name is passed on exactly as before. Whether Excel accepts every such name is a separate question that deserves its own check. The ribbon opens this dialog with the ShortcutManager from the add-in, and nothing here alters that constructor call.

Tests should pin the round trip first: for every entry in the table, alone and with all three modifiers, converting to display and back should give the same stored string. Next come the specific cases: "Ctrl++" to "^{+}", "+" to "{+}", "Shift++" to "+{+}", and "^{+}" shown as "Ctrl++". I would also keep "Ctrl+Shift+F5" to "^+{F5}" and "%^{pgdn}" to "Ctrl+Alt+PageDown" as guards on existing behaviour. Finally, pressing Assign with only "Ctrl" in the box should show the new message and leave the selected command's binding as it was.

@@ -5,8 +5,8 @@
  * on, while the read-only capture box records modifiers and one main key while it has focus.
  * Bindings are shown as text like "Ctrl+Shift+F5" but passed to the manager in a compact form
  * where ^, + and % prefixes mark Ctrl, Shift and Alt and named keys sit in braces, such as
- * "^+{F5}"; the two Convert methods translate between them. Changes go to the manager as they are
- * made, and OK is the only path that calls SaveCustomizations.
+ * "^+{F5}"; the two Convert methods translate between them using one shared key table. Changes go
+ * to the manager as they are made, and OK is the only path that calls SaveCustomizations.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,28 @@
         /// only the modifiers.
         /// </summary>
         private string _capturedMainKey = "";
+        /// <summary>
+        /// Stored codes of the main keys that need braces, looked up by display name; both Convert
+        /// methods rely on this table, so an entry here works in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> OnKeyCodes = new Dictionary<string, string>
+        {
+            { "F1", "{F1}" }, { "F2", "{F2}" }, { "F3", "{F3}" }, { "F4", "{F4}" },
+            { "F5", "{F5}" }, { "F6", "{F6}" }, { "F7", "{F7}" }, { "F8", "{F8}" },
+            { "F9", "{F9}" }, { "F10", "{F10}" }, { "F11", "{F11}" }, { "F12", "{F12}" },
+            { "Home", "{HOME}" }, { "End", "{END}" }, { "PageUp", "{PGUP}" }, { "PageDown", "{PGDN}" },
+            { "Insert", "{INSERT}" }, { "Delete", "{DELETE}" },
+            { "Left", "{LEFT}" }, { "Right", "{RIGHT}" }, { "Up", "{UP}" }, { "Down", "{DOWN}" },
+            { "[", "{[}" }, { "]", "{]}" }, { "\\", "{\\}" },
+            // A bare + is the Shift prefix, so the plus key itself has to be written in braces.
+            { "+", "{+}" }
+        };
+        /// <summary>
+        /// OnKeyCodes reversed: display names looked up by stored code, ignoring case. Must stay
+        /// below OnKeyCodes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames =
+            OnKeyCodes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         public ShortcutEditorDialog(ShortcutManager shortcutManager)
         {
@@ -497,6 +519,16 @@
             // Example: "Ctrl+Shift+F5" becomes "^+{F5}", and that exact string is compared with
             // every other command's stored Keys.
             string onKeyFormat = ConvertDisplayKeyBindingToOnKey(displayKeys);
+            // Empty means the box holds only modifiers, for example "Ctrl" after leaving the box
+            // before a main key was pressed.
+            if (string.IsNullOrEmpty(onKeyFormat))
+            {
+                ClearStatus();
+                _statusLabel.ForeColor = Color.FromArgb(192, 0, 0);
+                _statusLabel.Text = $"'{displayKeys}' has no main key. Please press a complete combination.";
+                return;
+            }
+
             var conflict = CheckForConflict(onKeyFormat, _currentlySelectedCommand);
             // A conflict only turns the status into an orange warning; the assignment below still
             // goes ahead.
@@ -648,7 +680,7 @@
 
         /// <summary>
         /// Turns a KeyCode into the main-key name used in display text; the named keys returned
-        /// here match the names ConvertDisplayKeyBindingToOnKey maps into braces.
+        /// here are looked up in OnKeyCodes, so their spelling must match the names in that table.
         /// </summary>
         private string GetKeyName(Keys key)
         {
@@ -727,41 +759,13 @@
 
             string mainKey = keys.Substring(index);
 
-            // Braced names are matched case-insensitively, so "{pgdn}" also maps; braced names not
-            // listed, such as "{ENTER}", keep their braces.
-            switch (mainKey.ToUpperInvariant())
-            {
-                case "{LEFT}": mainKey = "Left"; break;
-                case "{RIGHT}": mainKey = "Right"; break;
-                case "{DOWN}": mainKey = "Down"; break;
-                case "{UP}": mainKey = "Up"; break;
-                case "{HOME}": mainKey = "Home"; break;
-                case "{END}": mainKey = "End"; break;
-                case "{PGUP}": mainKey = "PageUp"; break;
-                case "{PGDN}": mainKey = "PageDown"; break;
-                case "{INSERT}": mainKey = "Insert"; break;
-                case "{DELETE}": mainKey = "Delete"; break;
-                case "{F1}": mainKey = "F1"; break;
-                case "{F2}": mainKey = "F2"; break;
-                case "{F3}": mainKey = "F3"; break;
-                case "{F4}": mainKey = "F4"; break;
-                case "{F5}": mainKey = "F5"; break;
-                case "{F6}": mainKey = "F6"; break;
-                case "{F7}": mainKey = "F7"; break;
-                case "{F8}": mainKey = "F8"; break;
-                case "{F9}": mainKey = "F9"; break;
-                case "{F10}": mainKey = "F10"; break;
-                case "{F11}": mainKey = "F11"; break;
-                case "{F12}": mainKey = "F12"; break;
-                case "{[}": mainKey = "["; break;
-                case "{]}": mainKey = "]"; break;
-                case "{\\}": mainKey = "\\"; break;
-                default:
-                    // A single character is uppercased, so "^c" displays as "Ctrl+C".
-                    if (mainKey.Length == 1)
-                        mainKey = mainKey.ToUpperInvariant();
-                    break;
-            }
+            // Codes are matched case-insensitively, so "{pgdn}" also maps; braced names not in the
+            // table, such as "{ENTER}", keep their braces.
+            if (DisplayNames.TryGetValue(mainKey, out string displayName))
+                mainKey = displayName;
+            // A single character is uppercased, so "^c" displays as "Ctrl+C".
+            else if (mainKey.Length == 1)
+                mainKey = mainKey.ToUpperInvariant();
 
             var result = new List<string>();
             if (hasCtrl) result.Add("Ctrl");
@@ -775,30 +779,19 @@
 
         /// <summary>
         /// Reverses ConvertKeyBindingForDisplay, building the stored format from display text;
-        /// "Ctrl+Shift+F5" becomes "^+{F5}".
+        /// "Ctrl+Shift+F5" becomes "^+{F5}". Returns an empty string when the text has no main key.
         /// </summary>
         private string ConvertDisplayKeyBindingToOnKey(string display)
         {
             if (string.IsNullOrEmpty(display)) return "";
 
-            // Empty entries are dropped and each part is trimmed, so "Ctrl + A" parses as Ctrl and
-            // "A".
-            string[] parts = display.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-            bool hasCtrl = false;
-            bool hasShift = false;
-            bool hasAlt = false;
-            string mainKey = "";
-
-            foreach (var p in parts)
-            {
-                var trimmed = p.Trim();
-                // Any part that is not a modifier name becomes the main key, and with several the
-                // last wins: "Ctrl+X+Y" gives "^Y".
-                if (trimmed == "Ctrl") hasCtrl = true;
-                else if (trimmed == "Shift") hasShift = true;
-                else if (trimmed == "Alt") hasAlt = true;
-                else mainKey = trimmed;
-            }
+            // Display text lists modifiers in Ctrl, Shift, Alt order, so they are taken off the
+            // front in that order; the rest is the main key, even when it is "+" as in "Ctrl++".
+            string mainKey = display;
+            bool hasCtrl = TakeModifier(ref mainKey, "Ctrl");
+            bool hasShift = TakeModifier(ref mainKey, "Shift");
+            bool hasAlt = TakeModifier(ref mainKey, "Alt");
+            if (mainKey.Length == 0) return "";
 
             string result = "";
             // Prefixes are written in the fixed order ^, +, %, which ConvertKeyBindingForDisplay
@@ -807,39 +800,28 @@
             if (hasShift) result += "+";
             if (hasAlt) result += "%";
 
-            switch (mainKey)
-            {
-                case "F1": result += "{F1}"; break;
-                case "F2": result += "{F2}"; break;
-                case "F3": result += "{F3}"; break;
-                case "F4": result += "{F4}"; break;
-                case "F5": result += "{F5}"; break;
-                case "F6": result += "{F6}"; break;
-                case "F7": result += "{F7}"; break;
-                case "F8": result += "{F8}"; break;
-                case "F9": result += "{F9}"; break;
-                case "F10": result += "{F10}"; break;
-                case "F11": result += "{F11}"; break;
-                case "F12": result += "{F12}"; break;
-                case "Home": result += "{HOME}"; break;
-                case "End": result += "{END}"; break;
-                case "PageUp": result += "{PGUP}"; break;
-                case "PageDown": result += "{PGDN}"; break;
-                case "Insert": result += "{INSERT}"; break;
-                case "Delete": result += "{DELETE}"; break;
-                case "Left": result += "{LEFT}"; break;
-                case "Right": result += "{RIGHT}"; break;
-                case "Up": result += "{UP}"; break;
-                case "Down": result += "{DOWN}"; break;
-                case "[": result += "{[}"; break;
-                case "]": result += "{]}"; break;
-                case "\\": result += "{\\}"; break;
-                // Other names, including letters, digits and punctuation, are appended unchanged,
-                // so "Ctrl+C" becomes "^C".
-                default: result += mainKey; break;
-            }
+            // Names not in the table, including letters and digits, are appended unchanged, so
+            // "Ctrl+C" becomes "^C".
+            result += OnKeyCodes.TryGetValue(mainKey, out string code) ? code : mainKey;
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes a leading modifier name and the "+" after it from the text and returns whether
+        /// it was there; a modifier standing alone leaves the text empty.
+        /// </summary>
+        private static bool TakeModifier(ref string text, string modifier)
+        {
+            if (text == modifier)
+            {
+                text = "";
+                return true;
+            }
+            if (!text.StartsWith(modifier + "+", StringComparison.Ordinal)) return false;
+
+            text = text.Substring(modifier.Length + 1);
+            return true;
         }
 
         /// <summary>
